The host of the recipe page can disable or hide every setting except the maximum file count, and a hidden field leaves its caption standing alone. Hosts should be able to pass "MaxFilesCount" like the other names, and hiding a setting should take its caption along.

Both methods walk through an array of names and act on those that have a case. The names cover the active flag, comment, name, path, extension and file name, but none reaches numMaxFilesCount, so a host that wants the limit fixed or out of sight has no means to ask for it. SetControlsInvisible has a second gap: it hides the input and, for "FileName", the browse button, yet never the label in front. The page then shows a caption with nothing beside it, which is the same kind of leftover the comment there wants to avoid for the button.

I add "MaxFilesCount" to both switches and hide the matching label in each invisible case. The alternative is a separate name for each caption, but then every host would have to pass two names for one setting, and a caption without its field has no use. Disabling leaves the captions alone, since a greyed field still needs its description. The check box gets no extra line because it carries its own text.

With { "MaxFilesCount" }, SetControlsDisabled changes nothing today; afterwards numMaxFilesCount.Enabled is false. With { "Comment" }, SetControlsInvisible today hides txtComment and leaves lblComment; afterwards both are hidden. Names without a case still fall through silently, and an empty array still does nothing. Existing hosts that hide fields will notice the captions disappearing, which is the intent, and a host that already passes "MaxFilesCount" in vain will see it take effect. The remaining controls do not move up, so a hidden row leaves a blank space.

The project restrictions can probably also set the enabled state of the count field, so it is worth checking that they never switch it back on after a host disables it. A test should pin down that each name hides its field together with its label, that "FileName" still covers the button, and that disabling the count leaves its label visible.

@@ -105,6 +105,9 @@
 						this.txtFileName.Enabled = false;
 						this.btnFileName.Enabled = false;
 						break;
+					case "MaxFilesCount":
+						this.numMaxFilesCount.Enabled = false;
+						break;
 				}
 			}
 		}
@@ -115,8 +118,9 @@
 		/// <param name="InvisibleControls">Names of controls to set unvisible</param>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
-			// Same names as SetControlsDisabled; "FileName" hides the text box and the browse
-			// button together so no orphan button remains.
+			// Same names as SetControlsDisabled. Each field is hidden together with its label, and
+			// "FileName" also hides the browse button, so no orphan label or button remains. The
+			// check box carries its own text and has no label.
 			foreach (string controlName in InvisibleControls)
 			{
 				switch (controlName)
@@ -126,19 +130,28 @@
 						break;
 					case "Comment":
 						this.txtComment.Visible = false;
+						this.lblComment.Visible = false;
 						break;
 					case "Name":
 						this.txtName.Visible = false;
+						this.lblName.Visible = false;
 						break;
 					case "FilePath":
 						this.txtFilePath.Visible = false;
+						this.lblFilePath.Visible = false;
 						break;
 					case "FileExtension" :
 						this.txtFileExtension.Visible = false;
+						this.lblFileExtension.Visible = false;
 						break;
 					case "FileName":
 						this.txtFileName.Visible = false;
 						this.btnFileName.Visible = false;
+						this.lblFileName.Visible = false;
+						break;
+					case "MaxFilesCount":
+						this.numMaxFilesCount.Visible = false;
+						this.lblMaxFilesCount.Visible = false;
 						break;						
 				}
 			}
